Updating the currently selected card file only works when the data fits in a single command. The length byte of that command holds just the low eight bits of the buffer length, so a buffer over 255 bytes goes out with a wrong length. Updates of longer files should work, and callers should be able to follow their progress as they can for reads. Data too long for the command's offset range, above 32768 bytes, should be refused with an ArgumentException before anything is sent. Buffers up to 255 bytes must reach the card exactly as today.

SC_UpdateCurrentFileEF builds one UPDATE BINARY command for whatever buffer it receives. The header has both offset bytes fixed at zero, and its last byte is `buf.Length & 0xFF`. The whole buffer is then copied behind that header and sent. Nothing compares the length with what one byte can express, so the method is right up to 255 bytes and quietly wrong beyond that.

Take a buffer of 600 bytes. Today the command is 605 bytes long, and its length byte is 600 & 0xFF, which is 88, while 600 data bytes follow. At 256 bytes the length byte is even 0. What the card or the driver does with such a command is not something this method controls. The best outcome is an error status that ends in an exception, and the worst is that only part of the data is accepted.

The cause is that the method treats the file and the command as the same thing. UPDATE BINARY already carries an offset in its third and fourth bytes, so a long buffer can go out as several commands, each writing the next stretch of the same file. For 600 bytes that means chunks of 255, 255 and 90. Their offset bytes are 00 00, 00 FF and 01 FE, and their length bytes are FF, FF and 5A. Extended-length commands would be the other route, but they depend on card and reader support that I cannot assume, whereas short commands are what this method already sends.

I pick 255 as the chunk size rather than the 253 that follows from the receive buffer. The receive buffer limits replies including the status bytes, and an update sends its data outwards, so that limit does not apply here. More importantly, 254 and 255 byte buffers go out as one command today, and a smaller chunk would split them in two. With 255, every buffer that is encoded correctly now keeps exactly the same bytes on the wire.

That matters for the caller I know of. The card reader class passes the result of TimeReal.GetTimeReal for the current UTC time, which is probably only a few bytes. If it is four, the command before and after is 00 D6 00 00 04 followed by those four bytes, and the method still returns true on success. The signature stays as it is, so that call compiles untouched.

An empty buffer deserves a thought, because a plain while loop on the remaining length would send nothing for it. At present an empty buffer sends a bare header with a length byte of 0, and the card's status decides the result. I keep that by using a do-while loop, so one command always goes out. It is a corner nobody is likely to lean on, but silently returning true without talking to the card would be a different result.

There is an upper limit too. In UPDATE BINARY the top bit of the first offset byte has a different meaning, so a plain offset can only reach 0x7FFF. I therefore refuse a buffer longer than 0x8000 bytes with an ArgumentException, before the first command is sent. At exactly 32768 bytes the last chunk starts at 32640 and carries 128 bytes, which is still inside the range. Checking up front is better than finding out in the middle, when most of the file would already be overwritten. Such a buffer cannot be encoded properly today either, so no valid use is lost.

Splitting brings one consequence that the single command did not have: a failure can now fall between two chunks. The status check stays the same, with 0x9000 and 0x6100 as the only good values, but it runs after every chunk. If the second one is rejected, the first 255 bytes are already in the file and the exception goes to the caller. TerminateReading sets a flag that probably takes effect before the next command, so a stop can leave the same partial state. I do not try to roll back, since that would need the old contents; I state it in the comment so that a caller knows to repeat the whole update.

Since a long update now takes several round trips, it should report progress as a read does. The existing ReadFileProgress delegate carries a FID, and the update method only works on whatever file is selected, so it has no FID to pass. Reusing the read event would also mix written bytes into handlers meant for reading. I add a separate WriteProgressEvent with its own delegate holding the total and the bytes written so far, raised after each accepted chunk. For 600 bytes it reports 255, 510 and 600. With no subscriber, nothing happens.

A test should capture the commands sent for lengths 0, 4, 255, 256 and 600, and compare headers and data byte for byte. The first three must give one command each, 256 must give 255 plus 1 at offset 255, and joining the chunks must reproduce the buffer. It should also pin that a bad status on the second chunk throws after a single progress report, and that 32769 bytes throw without any command being sent.

@@ -32,6 +32,14 @@
         /// </summary>
         private const int MaxbufferReceived = 255;
         /// <summary>
+        /// Most data bytes one UPDATE BINARY can carry, because Lc is a single byte.
+        /// </summary>
+        private const int MaxUpdateChunk = 255;
+        /// <summary>
+        /// Longest buffer an update accepts; a plain offset in P1-P2 has only 15 bits.
+        /// </summary>
+        private const int MaxUpdateFileLength = 0x8000;
+        /// <summary>
         /// Card handle and protocol control info are passed unchanged to every SCardTransmit call;
         /// this class never releases either.
         /// </summary>
@@ -63,30 +71,51 @@
         public event ReadFileProgress ReadProgressEvent;
 
         /// <summary>
+        /// Raised by SC_UpdateCurrentFileEF after every chunk the card has accepted.
+        /// </summary>
+        public event WriteFileProgress WriteProgressEvent;
+
+        /// <summary>
         ///     Funkcja wysyła plik do karty do aktualnego obszaru ( musi być najpierw wysłane SC_SelectTachoApplicationDF).
         /// </summary>
         /// <param name="buf">Buf.</param>
         public bool SC_UpdateCurrentFileEF(byte[] buf)
         {
             Log("SC_UpdateCurrentFileEF");
-            // Writes buf starting at offset 0 of the currently selected file (P1-P2 are zero),
-            // behind an UPDATE BINARY header whose Lc byte is the low byte of buf.Length.
+            // Writes buf from offset 0 of the currently selected file in UPDATE BINARY chunks.
+            // Example, 600 bytes: chunks of 255, 255, 90 at offsets 0, 255, 510. A failure or a
+            // stop between chunks leaves the earlier chunks written.
+            if (buf.Length > MaxUpdateFileLength)
+            {
+                throw new ArgumentException("Zbyt długi plik do zapisu. Bajtów: " + buf.Length, "buf");
+            }
+
             ushort sw = 0;
-
-            // update apducommand
-            byte[] updateApdu = { 0x00, 0xD6, 0x00, 0x00, (byte)(buf.Length & 0xFF) };
-            // dlugosc appendu liczona jest przez sterownik kanału
-            var toSendApdu = new byte[updateApdu.Length + buf.Length];
-            updateApdu.CopyTo(toSendApdu, 0);
-            buf.CopyTo(toSendApdu, updateApdu.Length);
-
-            SC_Execute(toSendApdu, out sw);
-            // Only exactly 0x9000 or 0x6100 count as success; any other status throws, so the
-            // method either returns true or throws and never returns false.
-            if (sw != 0x9000 && sw != 0x6100)
-            {
-                ThrowSmartCardProtocolException(sw);
-            }
+            int currentOffset = 0;
+
+            // An empty buf still sends one command, with Lc 0.
+            do
+            {
+                int chunkSize = Math.Min(MaxUpdateChunk, buf.Length - currentOffset);
+
+                // update apducommand
+                byte[] updateApdu = { 0x00, 0xD6, (byte)((currentOffset & 0xFF00) >> 8), (byte)(currentOffset & 0xFF), (byte)(chunkSize & 0xFF) };
+                // dlugosc appendu liczona jest przez sterownik kanału
+                var toSendApdu = new byte[updateApdu.Length + chunkSize];
+                updateApdu.CopyTo(toSendApdu, 0);
+                Array.Copy(buf, currentOffset, toSendApdu, updateApdu.Length, chunkSize);
+
+                SC_Execute(toSendApdu, out sw);
+                // Only exactly 0x9000 or 0x6100 count as success; any other status throws, so the
+                // method either returns true or throws and never returns false.
+                if (sw != 0x9000 && sw != 0x6100)
+                {
+                    ThrowSmartCardProtocolException(sw);
+                }
+
+                currentOffset += chunkSize;
+                OnWriteProgressEvent(buf.Length, currentOffset);
+            } while (currentOffset < buf.Length);
 
             return true;
         }
@@ -420,6 +449,12 @@
             if (handler != null) handler(fileid, filesizeinbytes, alreadyreadbytes);
         }
 
+        protected virtual void OnWriteProgressEvent(int filesizeinbytes, int alreadywrittenbytes)
+        {
+            WriteFileProgress handler = WriteProgressEvent;
+            if (handler != null) handler(filesizeinbytes, alreadywrittenbytes);
+        }
+
         #region Logging
 
         /// <summary>
@@ -532,5 +567,11 @@
         /// read so far.
         /// </summary>
         public delegate void ReadFileProgress(FIDs fileID, int fileSizeInBytes, int alreadyReadBytes);
+
+        /// <summary>
+        /// Signature of WriteProgressEvent. It carries no FID, because an update works on whatever
+        /// file is currently selected.
+        /// </summary>
+        public delegate void WriteFileProgress(int fileSizeInBytes, int alreadyWrittenBytes);
     }
 }
